When a job, thread or termination call fails, the exception that comes out says only "edge.process.nativeFailure". The Win32 code sits in a property, so a logged exception never says what Windows objected to. Please make the system's own description of the error travel with the exception as its inner exception, and leave that out when the recorded code is zero, since "completed successfully" would mislead. The message key, reason and code must stay as they are. The rule for capturing the error is also repeated in every method; it should live in one place so the failures stay consistent.

Every throwing operation here reports trouble through WindowsJobNativeException, which carries a Reason and a NativeErrorCode and hands its base class one fixed string, edge.process.nativeFailure. That string is a key and not a sentence, and the class comment says so: callers are meant to tell failures apart by the two properties. That works for code which catches the type. It works badly for a person reading a log, because the default text of an exception prints the message, any inner exception and the stack trace, but not custom properties.

Take a concrete case. AssignProcessToJobObject returns false and the last error is 5. Today AssignAndVerify throws an exception with Reason JobAssignmentFailed, NativeErrorCode 5, the fixed key as its message and no inner exception. Printed, it shows the key and a stack trace, and the 5 is nowhere to be seen. Whoever investigates has to find a place that wrote the property out, and then look up what 5 means.

.NET already has a type for this, Win32Exception, which takes an error code and looks up the system text for it. If I attach one as the inner exception, the same failure prints the key followed by a Win32Exception with code 5 and, on an English system, the text "Access is denied." Reason is still JobAssignmentFailed, NativeErrorCode is still 5 and Message is still the key, so nothing that matches on those three sees a difference.

I considered putting the description into Message instead and decided against it. The key is deliberately fixed, and the system text depends on the language of the machine, so a message built from it would vary between hosts. Making WindowsJobNativeException derive from Win32Exception is another route, but that type has its own public NativeErrorCode, which the internal property here would hide, and it would change which catch clauses match. An inner exception is purely additional.

The inner exception belongs in the constructor of WindowsJobNativeException, not at the throw sites. The constructor already receives the code, so it can derive the description itself, and its signature does not have to change. That matters because a supervision test builds the exception directly with JobAssignmentFailed and 5; that call keeps compiling and produces the same shape of exception as a real failure does.

Zero needs separate treatment. When IsProcessInJob succeeds but reports that the process is not a member, AssignAndVerify throws JobVerificationFailed with code 0, because no Win32 error applies. A Win32Exception built from 0 would describe the operation as having completed successfully, which is exactly the wrong thing to print beneath a failure. So the constructor passes null for zero. For that input the result matches today's: reason JobVerificationFailed, code 0, no inner exception. The same rule covers a native call that fails but leaves no error behind.

The second half of the work is the way failures are raised. Job creation, job configuration, assignment, verification, resume and termination each have their own block that tests a result, reads Marshal.GetLastWin32Error and calls NativeFailure. The timing of that read is the delicate part, since another native call in between can replace the value, and nothing but repetition keeps the six blocks right. I want one helper, ThrowIfFailed, that takes whether the call succeeded and the reason to report, returns at once on success, and otherwise reads the error before doing anything else.

Timing matters a little more once Win32Exception is involved, because fetching the system text is itself a native call. In the helper the code is stored in a local before the exception is constructed, so the lookup cannot disturb the recorded value. Passing a bool into a method does not disturb it either: the comparison of the handle with IntPtr.Zero, or of the suspend count with its failure value, is plain managed work. I assume the native declarations ask the runtime to save the last error, as the present code already depends on that.

The configuration step is where the present code is most awkward. It reads the error, disposes the job handle and throws, all inside a try whose catch disposes the handle again and rethrows. The second Dispose is harmless, but the explicit one exists only because the cleanup and the error capture are tangled together. With the helper called inside the try, the code is read and the exception is built first, and only then does control reach the catch, which releases the job. The order the old comment insists on, error before Dispose, is kept by structure, and the comment should now explain that instead.

ResumeThread differs from most of the others because its failure signal is not a bool. The method compares the returned previous suspend count with 0xFFFFFFFF, and that sentinel has to remain the only failure value. The success condition therefore becomes result not equal to invalidPreviousSuspendCount. A return of 1, the ordinary case for a thread created suspended, passes as before, and so does 0. I am leaving the meaning of larger counts alone, since that is a question about launching and not about reporting errors.

The membership check should not go through the helper. There the query itself worked, so reading the last error would at best return something stale and at worst attach an unrelated description. It constructs the exception directly with an explicit 0. With that, the small NativeFailure factory has no remaining purpose: the helper and the membership check are the only two places that create the exception, and both can call the constructor.

Callers notice little. The managed process wrapper catches WindowsJobNativeException and uses NativeErrorCode, and the launch code turns it into a ModuleProcessLaunchException with the same number; both get what they get now. What does change is that InnerException is no longer null for nonzero codes, that GetBaseException returns the Win32Exception in those cases, and that the printed text is longer. The stack trace also gains a frame for the helper, with the public method directly below it. Whether the launch exception passes the native one along as its own inner exception still has to be checked; if it does not, the description probably ends there.

The comments have to follow. The opening description says the exception carries a reason and the last error code, which would be incomplete, so it should mention the inner description and its condition. The summary on the exception class should say the same, and why zero is excluded. ThrowIfFailed needs a clear statement that it must run directly after the native call, because that is the one way a later maintainer could misuse it.

For tests, the constructor is easy to pin down without any real job object. With JobAssignmentFailed and 5, the inner exception should be a Win32Exception whose NativeErrorCode is 5, while Message, Reason and the outer code stay as given. With JobVerificationFailed and 0, the inner exception should be null. The assertions should avoid the wording of the system text, since it depends on the machine's language. On Windows, calling AssignAndVerify with a handle of the wrong kind would exercise the helper too, checking that the inner and outer codes agree and are not zero.

@@ -1,12 +1,14 @@
 /*
  * Wraps the Win32 job-object, thread and console calls used to launch and supervise a process, and
- * turns each failed call into a WindowsJobNativeException carrying a failure reason and the last
- * Win32 error code. A caller can create a job that kills its processes once its last handle
+ * turns each failed call into a WindowsJobNativeException carrying a failure reason, the last Win32
+ * error code and, when that code is not zero, the system's own description of it as the inner
+ * exception. A caller can create a job that kills its processes once its last handle
  * closes, assign a process to it and confirm membership, resume a thread, terminate the job, or
  * send Ctrl+Break to a process group. Every method that takes a handle first rejects null, invalid
  * or closed handles with an argument exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Prirelix.Edge.Service.Supervision.ProcessLaunch;
@@ -17,12 +19,9 @@
     {
         // Passing IntPtr.Zero and null creates an unnamed job with default security.
         var handle = WindowsJobNativeMethods.CreateJobObject(IntPtr.Zero, null);
-        if (handle == IntPtr.Zero)
-        {
-            throw NativeFailure(
-                WindowsJobNativeFailureReason.JobCreationFailed,
-                Marshal.GetLastWin32Error());
-        }
+        ThrowIfFailed(
+            handle != IntPtr.Zero,
+            WindowsJobNativeFailureReason.JobCreationFailed);
 
         // The handle is wrapped at once so that it is released if configuring the job throws.
         var safeHandle = new SafeKernelHandle(handle, ownsHandle: true);
@@ -46,16 +45,13 @@
                 WindowsJobNativeMethods.ExtendedLimitInformationClass,
                 ref information,
                 expectedLength);
-            if (!configured)
-            {
-                // The error code is read before Dispose, because closing the handle is itself a
-                // native call that can overwrite the last error.
-                var errorCode = Marshal.GetLastWin32Error();
-                safeHandle.Dispose();
-                throw NativeFailure(
-                    WindowsJobNativeFailureReason.JobConfigurationFailed,
-                    errorCode);
-            }
+
+            // The failure is raised inside the try, so the error code is read before the catch
+            // below disposes the handle; closing it is itself a native call that can overwrite
+            // the last error.
+            ThrowIfFailed(
+                configured,
+                WindowsJobNativeFailureReason.JobConfigurationFailed);
 
             return safeHandle;
         }
@@ -76,12 +72,7 @@
         var assigned = WindowsJobNativeMethods.AssignProcessToJobObject(
             jobHandle,
             processHandle);
-        if (!assigned)
-        {
-            throw NativeFailure(
-                WindowsJobNativeFailureReason.JobAssignmentFailed,
-                Marshal.GetLastWin32Error());
-        }
+        ThrowIfFailed(assigned, WindowsJobNativeFailureReason.JobAssignmentFailed);
 
         // A successful assignment is confirmed by asking Windows whether the process now belongs
         // to this job.
@@ -89,18 +80,13 @@
             processHandle,
             jobHandle,
             out var isInJob);
-        if (!verified)
-        {
-            throw NativeFailure(
-                WindowsJobNativeFailureReason.JobVerificationFailed,
-                Marshal.GetLastWin32Error());
-        }
+        ThrowIfFailed(verified, WindowsJobNativeFailureReason.JobVerificationFailed);
 
         if (!isInJob)
         {
-            // The query succeeded but reported no membership, so no Win32 error applies and 0 is
-            // recorded.
-            throw NativeFailure(
+            // The query succeeded but reported no membership, so no Win32 error applies: 0 is
+            // recorded and the last error is deliberately not read.
+            throw new WindowsJobNativeException(
                 WindowsJobNativeFailureReason.JobVerificationFailed,
                 nativeErrorCode: 0);
         }
@@ -114,12 +100,9 @@
         // created suspended returns 1 and then runs.
         const uint invalidPreviousSuspendCount = unchecked((uint)-1);
         var result = WindowsJobNativeMethods.ResumeThread(threadHandle);
-        if (result == invalidPreviousSuspendCount)
-        {
-            throw NativeFailure(
-                WindowsJobNativeFailureReason.ThreadResumeFailed,
-                Marshal.GetLastWin32Error());
-        }
+        ThrowIfFailed(
+            result != invalidPreviousSuspendCount,
+            WindowsJobNativeFailureReason.ThreadResumeFailed);
     }
 
     /// <summary>
@@ -137,12 +120,7 @@
 
         // exitCode becomes the exit code of every process in the job.
         var terminated = WindowsJobNativeMethods.TerminateJobObject(jobHandle, exitCode);
-        if (!terminated)
-        {
-            throw NativeFailure(
-                WindowsJobNativeFailureReason.JobTerminationFailed,
-                Marshal.GetLastWin32Error());
-        }
+        ThrowIfFailed(terminated, WindowsJobNativeFailureReason.JobTerminationFailed);
     }
 
     private static void ValidateHandle(SafeKernelHandle handle, string parameterName)
@@ -154,21 +132,39 @@
         }
     }
 
-    private static WindowsJobNativeException NativeFailure(
-        WindowsJobNativeFailureReason reason,
-        int nativeErrorCode)
-        => new(reason, nativeErrorCode);
+    /// <summary>
+    /// Throws for a native call that did not succeed. It must run directly after that call,
+    /// because it reads the last Win32 error, which any later native call can overwrite.
+    /// </summary>
+    private static void ThrowIfFailed(bool succeeded, WindowsJobNativeFailureReason reason)
+    {
+        if (succeeded)
+        {
+            return;
+        }
+
+        // The code is stored before the exception is built, because looking up the system's
+        // description of it is a native call too.
+        var nativeErrorCode = Marshal.GetLastWin32Error();
+        throw new WindowsJobNativeException(reason, nativeErrorCode);
+    }
 }
 
 /// <summary>
-/// The message is a fixed key, so callers tell failures apart by Reason and NativeErrorCode.
+/// The message is a fixed key, so callers tell failures apart by Reason and NativeErrorCode. The
+/// inner exception holds the system's description of the code for whoever reads a log; its text
+/// depends on the language of the machine and is not meant to be matched on.
 /// </summary>
 internal sealed class WindowsJobNativeException : Exception
 {
+    // Code 0 means that no Win32 error applies. It gets no inner exception, because the system
+    // describes 0 as a success.
     internal WindowsJobNativeException(
         WindowsJobNativeFailureReason reason,
         int nativeErrorCode)
-        : base("edge.process.nativeFailure")
+        : base(
+            "edge.process.nativeFailure",
+            nativeErrorCode == 0 ? null : new Win32Exception(nativeErrorCode))
     {
         Reason = reason;
         NativeErrorCode = nativeErrorCode;
